The cube drawn for a 3D handle has faces that disagree about which way they point. In each pair of opposite faces, both quads list their corners in the same rotational direction, so one quad of every pair is wound as if its front were inside the cube. Anything that depends on winding, such as computed normals or back-face culling, treats half the handle wrongly. All six quads should be wound counter-clockwise as seen from outside. The order of the faces, the corner each face starts from, and all twelve edge lines should stay as they are.

The handle is built as a unit cube with eight corners, where corner `i` takes bit `j` of its index as coordinate `j`. So bit 0 is x, bit 1 is y and bit 2 is z, and corner 6 is the point (0,1,1). On top of those corners sit two hand-typed index tables, one with four corners for each of six faces and one with two corners for each of twelve edges. Both are written through `do_X`, which packs three bits into an index with z first and x last.

The face table pairs opposite faces: entries 0 and 1 fix z, 2 and 3 fix y, 4 and 5 fix x. Within a pair, the second entry is the first with the fixed bit flipped and the other two bits running through the same sequence. That gives two parallel squares traversed in the same direction. Seen from outside the cube, which means from opposite sides, the same direction looks clockwise on one and counter-clockwise on the other. So exactly one face in each pair has to be wrong, whichever winding is taken as correct.

Working it through with right-handed axes shows which ones. The face at z=1 is listed as corners 4, 6, 7, 5, which are the points (0,0,1), (0,1,1), (1,1,1), (1,0,1). The first side is (0,1,0) and the second is (1,0,0), and their cross product is (0,0,-1). For the face at the top of the z range, that points into the cube. Its partner at z=0 is listed as 0, 2, 3, 1 and gives the same (0,0,-1), which is outward there.

The other pairs behave the same way, but the faulty member is not always the same one. The y=0 face is listed as 0, 4, 5, 1, whose normal comes out as (0,1,0), so it points inward, while y=1 is right. The x=0 face is listed as 0, 2, 6, 4 with normal (1,0,0), again inward, while x=1 is right. So the three faces to turn round are z=1, y=0 and x=0.

How much this shows on screen depends on what the renderer does with a `Designer3DQuadDescription`. If it derives a normal from the vertex order, or culls by winding, half of the handle is probably lit from the wrong side or dropped. I still have to check which of these applies. The geometry handed over is inconsistent in either case, and this class is where the order is decided, so this is the right place to put it straight.

The smallest repair is to swap the second and fourth entries in three rows of the table. I do not favour that, because the table is how the mistake stays hidden. Nothing in a row of packed triples tells a reader whether it runs clockwise or not, and a later change to one row could break it again just as quietly. The rule that decides the order is short, so I would rather have the code state the rule and produce the rows from it.

The rule uses the corner numbering directly. For a face that fixes `axis`, I take the next two axes in cyclic order as `u` and `v`. With right-handed axes, turning from `u` to `v` is counter-clockwise when seen from the positive end of `axis`. The face at 1 therefore goes start, start plus `u`, start plus both, start plus `v`. The face at 0 is seen from the negative end, so it goes round the other way. Since every axis is one bit, stepping along it is adding a power of two, and `do_X` has no work left.

For z=1 this gives a start of 4, `u` equal to 1 and `v` equal to 2, so the corners become 4, 5, 7, 6. The first two sides are now (1,0,0) and (0,1,0), and the normal is (0,0,1), outward as wanted. For z=0 the start is 0 and the reversed order gives 0, 2, 3, 1, which is precisely the row that stands there now. The y=0 face becomes 0, 1, 5, 4 and the x=0 face becomes 0, 4, 6, 2, while y=1 stays 2, 6, 7, 3 and x=1 stays 1, 3, 7, 5.

A useful consequence is that the three corrected faces keep their first and third corners and only exchange the second and fourth. If a quad is drawn as two triangles sharing the diagonal from the first corner to the third, that diagonal does not move. The area covered by each face is also the same, so a renderer that ignores winding should have no reason to draw anything different.

I want the order of the primitives to hold still as well, because drawing order can matter when lines overlap the faces they border. The faces currently come z, then y, then x, each with the face at 0 first. Running the axis downward from 2 to 0 and the side upward reproduces that. The natural upward loop would put the x faces first, so the reversed direction is deliberate and deserves a line in the comment.

The edges have no winding problem, but they are indexed through the same helper and follow the same numbering, so leaving twenty-four typed assignments beside a derived face list would keep the harder half of the old scheme alive. An edge joins each corner whose bit for an axis is clear to the corner with that bit set. Going through the axes upward and the corners upward gives 0-1, 2-3, 4-5, 6-7 along x, then 0-2, 1-3, 4-6, 5-7 along y, then 0-4, 1-5, 2-6, 3-7 along z. Those are the present twelve entries, in the same order and with the same end points.

The shared transform also has to respect the winding. Rotation and translation never turn a face over, and a uniform scale does not either while it is positive. A negative value on all three axes would mirror the cube and turn every face inward. `handleSize` is half the size divided by the view's scale, so it should be positive for any sensible handle; `Designer3DGraphic` sets its handles up with a size of 12. I note that condition next to the scale instead of adding handling for a mirrored handle that nothing seems to need.

The counts of axes, corners, faces and edges become named constants, since they are now used both where the lists are made and where they are walked, and the two must agree. I keep building the lists inside each call, as happens today. Holding them in static fields would be possible, but it is a separate question from the winding and would leave mutable arrays shared between handles. The public and protected members keep their signatures, and the new helpers are private to the class.

A test should ask a handle for its primitives and look at the six quads. For each one, the cross product of its first two sides, dotted with the vector from the cube's centre to the quad's centre, must be positive; under the present table that fails for the second, third and fifth quads. It is worth running once with the starting rotation and once with a real one. The test should also pin the face order and the end points of the twelve lines, because those are meant to come through unchanged.

@@ -3,7 +3,8 @@
  * starts as {1,0,0,0}. `setPoint` or `initWithPoint` stores the point and size, and `transformed`
  * moves the point and takes the rotation from the transform. `asPrimitiveArrayInView` builds a
  * scaled, rotated cube from eight corners. It returns six quads and twelve lines, each moved into
- * place by one shared transform and carrying the handle's name tag.
+ * place by one shared transform and carrying the handle's name tag. Every quad lists its corners
+ * counter-clockwise as seen from outside the cube.
  */
 using NextStep;
 using NextStep.Definitions;
@@ -14,6 +15,12 @@
     {
         protected float[] _rotation=new float[4];
         protected float _size;
+
+        // A cube has two faces for each axis, and four edges running along each axis.
+        const int CubeAxisCount = 3;
+        const int CubeCornerCount = 1 << CubeAxisCount;
+        const int CubeFaceCount = 2 * CubeAxisCount;
+        const int CubeEdgeCount = 4 * CubeAxisCount;
 
         public override DesignerDescriptionType type()
         {
@@ -63,13 +70,54 @@
         }
 
         /// <summary>
-        /// Maps a bit triple to a cube-corner index, 4a+2b+c. Because corner i has bit j as
-        /// coordinate j, `a` is z, `b` is y and `c` is x. For example, do_X(1,0,1) = 5 = binary
-        /// 101, which is the corner (1,0,1).
+        /// Returns the corner indices of the cube face where coordinate `axis` equals `side`
+        /// (0 or 1), counter-clockwise as seen from outside the cube. Corner i has bit j as
+        /// coordinate j (0 is x, 1 is y, 2 is z), so adding 1 << j steps along axis j.
         /// </summary>
-        static int do_X(int a, int b, int c)
+        static int[] faceCorners(int axis, int side)
         {
-            return 4 * a + 2 * b + c;
+            // With right-handed axes, turning from `u` to `v` is counter-clockwise when seen
+            // from the positive end of `axis`.
+            int u = 1 << ((axis + 1) % CubeAxisCount);
+            int v = 1 << ((axis + 2) % CubeAxisCount);
+            int start = side << axis;
+
+            // The face at 0 is seen from the negative end, so it goes round the other way.
+            if (side == 0)
+                return new int[4] { start, start + v, start + u + v, start + u };
+            return new int[4] { start, start + u, start + u + v, start + v };
+        }
+
+        /// <summary>
+        /// Lists the faces in drawing order: the z faces, then y, then x, and in each pair the
+        /// face at 0 before the face at 1.
+        /// </summary>
+        static int[][] cubeFaces()
+        {
+            int[][] faces = new int[CubeFaceCount][];
+            int count = 0;
+            for (int axis = CubeAxisCount - 1; axis >= 0; axis--)
+                for (int side = 0; side < 2; side++)
+                    faces[count++] = faceCorners(axis, side);
+            return faces;
+        }
+
+        /// <summary>
+        /// Lists the edges in drawing order: those along x, then y, then z. Each edge runs from
+        /// a corner at 0 on its axis to the neighbouring corner at 1.
+        /// </summary>
+        static int[][] cubeEdges()
+        {
+            int[][] edges = new int[CubeEdgeCount][];
+            int count = 0;
+            for (int axis = 0; axis < CubeAxisCount; axis++)
+            {
+                int step = 1 << axis;
+                for (int corner = 0; corner < CubeCornerCount; corner++)
+                    if ((corner & step) == 0)
+                        edges[count++] = new int[2] { corner, corner + step };
+            }
+            return edges;
         }
 
         public override NSArray asPrimitiveArrayInView(IDesigner3DRenderingProtocol view)
@@ -84,6 +132,7 @@
             // `handleSize` scale together set the cube's extent around `point()`.
             transform.translate(point());
             float[] scales = {handleSize, handleSize, handleSize };
+            // A positive scale keeps the faces wound outward; a negative one would mirror the cube.
             transform.scale(scales);
             transform.rotate(rotation());
             float[] translates={-0.5f,-0.5f,-0.5f};
@@ -91,48 +140,14 @@
             
             // Corner i gets coordinates from its bits; for example, i=6 (binary 110) gives
             // (0,1,1).
-            float[][] handleVertices = ExtraMethods.Create2DJaggedFloat(8,3);
-            for (int i = 0; i < 8; i++)
-                for (int j = 0; j < 3; j++)
+            float[][] handleVertices = ExtraMethods.Create2DJaggedFloat(CubeCornerCount, CubeAxisCount);
+            for (int i = 0; i < CubeCornerCount; i++)
+                for (int j = 0; j < CubeAxisCount; j++)
                     handleVertices[i][j] = ((i >> j) & 1);
-            // Each face holds one bit fixed and lists its four corners in order around the face:
-            // faces 0 and 1 fix z, faces 2 and 3 fix y, faces 4 and 5 fix x.
-            int[][] faceVertices = ExtraMethods.Create2DJaggedInt(6,4);
-            faceVertices[0] = new int[4] {do_X(0, 0, 0), do_X(0, 1, 0), do_X(0, 1, 1), do_X(0, 0, 1) };
-            faceVertices[1] = new int[4] { do_X(1, 0, 0), do_X(1, 1, 0), do_X(1, 1, 1), do_X(1, 0, 1) };
-            faceVertices[2] = new int[4] { do_X(0, 0, 0), do_X(1, 0, 0), do_X(1, 0, 1), do_X(0, 0, 1) };
-            faceVertices[3] = new int[4] { do_X(0, 1, 0), do_X(1, 1, 0), do_X(1, 1, 1), do_X(0, 1, 1) };
-            faceVertices[4] = new int[4] { do_X(0, 0, 0), do_X(0, 1, 0), do_X(1, 1, 0), do_X(1, 0, 0) };
-            faceVertices[5] = new int[4] { do_X(0, 0, 1), do_X(0, 1, 1), do_X(1, 1, 1), do_X(1, 0, 1) };
-            // The twelve cube edges: edges 0–3 vary x, edges 4–7 vary y and edges 8–11 vary z,
-            // with the other two bits fixed.
-            int[][] edgeVertices = ExtraMethods.Create2DJaggedInt(12,2);
-            edgeVertices[0][0] = do_X(0, 0, 0);
-            edgeVertices[0][1] = do_X(0, 0, 1);
-            edgeVertices[1][0] = do_X(0, 1, 0);
-            edgeVertices[1][1] = do_X(0, 1, 1);
-            edgeVertices[2][0] = do_X(1, 0, 0);
-            edgeVertices[2][1] = do_X(1, 0, 1);
-            edgeVertices[3][0] = do_X(1, 1, 0);
-            edgeVertices[3][1] = do_X(1, 1, 1);
-            edgeVertices[4][0] = do_X(0, 0, 0);
-            edgeVertices[4][1] = do_X(0, 1, 0);
-            edgeVertices[5][0] = do_X(0, 0, 1);
-            edgeVertices[5][1] = do_X(0, 1, 1);
-            edgeVertices[6][0] = do_X(1, 0, 0);
-            edgeVertices[6][1] = do_X(1, 1, 0);
-            edgeVertices[7][0] = do_X(1, 0, 1);
-            edgeVertices[7][1] = do_X(1, 1, 1);
-            edgeVertices[8][0] = do_X(0, 0, 0);
-            edgeVertices[8][1] = do_X(1, 0, 0);
-            edgeVertices[9][0] = do_X(0, 0, 1);
-            edgeVertices[9][1] = do_X(1, 0, 1);
-            edgeVertices[10][0] = do_X(0, 1, 0);
-            edgeVertices[10][1] = do_X(1, 1, 0);
-            edgeVertices[11][0] = do_X(0, 1, 1);
-            edgeVertices[11][1] = do_X(1, 1, 1);
-            
-            for (int i = 0; i < 6; i++)
+            int[][] faceVertices = cubeFaces();
+            int[][] edgeVertices = cubeEdges();
+
+            for (int i = 0; i < CubeFaceCount; i++)
             {
                 Designer3DQuadDescription quadDescription = new Designer3DQuadDescription();
                 quadDescription.initWithVertexA(handleVertices[faceVertices[i][0]], 
@@ -146,7 +161,7 @@
                 renderers.addObject(quadDescription);
             }
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < CubeEdgeCount; i++)
             {
                 Designer3DLineDescription lineDescription = new Designer3DLineDescription();
                 lineDescription.initWithPointA(handleVertices[edgeVertices[i][0]], handleVertices[edgeVertices[i][1]]);
